The restore dialog always ends by saying the restore has finished, even when no adapter could be reached, when reading the dump failed, or when the read was cancelled. A user who dismisses the warning is left with a status line claiming success on a meter that may not have been restored. The closing status should tell a completed, a failed and an interrupted run apart. Starting a new run should clear the previous status. An unexpected error that currently ends the run silently should be shown to the user.

The completion handler sets `lbResult` to " Восстановление окончено" without looking at its event arguments at all. It runs once the worker has stopped, whatever the reason, so the label really means only that the worker is no longer running. For a dialog that restores device memory this is the wrong thing to say, because the text is what remains on the form after any warning box has been closed.

The cause is that the worker never passes its outcome on. When connecting fails it shows a warning and returns; when `ReadDeviceDumpEx` throws, the catch block shows a message and also returns normally, as its own comment admits. `BackgroundWorker` sees the same ordinary return in both cases as it does after a good read. The event arguments already have places for this, `Result` and `Cancel` on one side and `Result`, `Cancelled` and `Error` on the other, so I use those rather than adding another field next to `m_bCancel` and `m_bComplete`. That keeps the outcome tied to the run it belongs to.

Take a run where every adapter refuses and `Err` is "port busy". At present the user sees the connection warning, closes it, and the label reads " Восстановление окончено". With the outcome recorded, that branch sets `Result` to false and the label reads " Ошибка восстановления". A read that throws with the message "timeout" goes the same way: the existing message box still appears with its text unchanged, but the label now reports an error. A read that returns with `m_bCancel` false sets `Result` to true and keeps today's wording exactly.

Cancellation needs its own treatment, because I don't want to assume how the reader reacts when its cancel delegate returns true. It may return early or it may throw, and that still has to be checked. So I look at `m_bCancel` in both places: after the call returns, and at the top of the catch block. Reading it before the message box matters, since otherwise a cancel clicked while the box is open would turn a genuine failure into an interruption. A cancel that arrives just as the last step completes will be labelled interrupted, which I accept as the cautious answer.

There is also a third way for a run to end: an exception that escapes `DoWork`, for instance from something that runs outside the read's try block. `BackgroundWorker` catches it and hands it over as `e.Error`, and the handler currently ignores it, so the user gets the finished text and no explanation. I show that message in a warning box titled like the existing read-error box. I do it only after `m_bComplete` and the button have been restored, so the form's state is already consistent while the box is open.

The order of the tests in the handler is not a matter of taste. The `Result` property on the completed arguments throws if the run was cancelled or ended with an error, so `Cancelled` and `Error` have to be examined first. I compare with `true.Equals(e.Result)` rather than casting, so that a result nobody set counts as a failure instead of raising a null reference on the UI thread. Success is therefore something the worker has to state explicitly.

Once the label distinguishes outcomes, a leftover one becomes misleading too. If a first run fails and the user picks another file, the error text would sit above a moving progress bar until the second run ends. I clear `lbResult` where `progressBar` is reset to zero, just before the form refreshes, so the empty status is painted before work begins.

A test with a substitute reader should pin down five endings: a normal return, a throw, a return after cancel, a throw after cancel, and an exception outside the read. It should also check that a second run starts with an empty status and that every ending leaves the select button enabled. One limit remains: if the reader can fail without throwing, by setting only `Err` for example, that run would still count as complete, and this should be checked against the reader separately.

@@ -100,6 +100,8 @@
 
                     GC.Collect();
                     progressBar.Value = 0;
+                    // The status of the previous run must not stay on screen during this one.
+                    lbResult.Text = "";
                     this.Refresh();
                     m_ElectronicMeterIntervals = new string[] { openFileDialog.FileName };
                     m_bCancel = false;
@@ -153,6 +155,8 @@
                 // is empty, the read still goes ahead.
                 if (i == l_sAdapters.Length && m_oReader.Err != "") {
                     MessageBox.Show("Не удаётся подключиться к адаптеру.\r\n" + m_oReader.Err, "Открытие файла", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Nothing was read, so RunWorkerCompleted has to report a failure.
+                    e.Result = false;
                     return;
                 }
             }
@@ -179,11 +183,19 @@
                          m_ElectronicMeterIntervals,
                         (Lannolix2FlashReader.ReportTotalDeviceDumpProgress)((Int32 dwCurrStep, Int32 dwAllSteps, string snCurStep) => {
                         }), chcBypassCrcCheck.Checked, false);
-                    
+
+                    // The reader may also return early because of a cancel request, so only an
+                    // uncancelled return counts as a completed restore.
+                    if (m_bCancel)
+                        e.Cancel = true;
+                    else
+                        e.Result = true;
                 } catch (Exception ex) 
                 {
-                    // After the message DoWork returns normally, so RunWorkerCompleted still shows
-                    // the restore as finished.
+                    // The outcome is recorded before the message is shown, so a cancel requested
+                    // while the box is open does not hide the failure from RunWorkerCompleted.
+                    e.Cancel = m_bCancel;
+                    e.Result = false;
                     string l_oMsg = "Произошла ошибка при чтении дампа памяти прибора. " + ex.Message;
                     MessageBox.Show(  l_oMsg, "Восстановление памяти ИСПК",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -211,11 +223,31 @@
             lbProgress.Text = "";
             this.Refresh();
             
-                lbResult.Text = " Восстановление окончено";
+                // Cancelled and Error are tested before Result, because reading Result throws
+                // when the run was cancelled or ended with an exception.
+                if (e.Cancelled)
+                {
+                    lbResult.Text = " Восстановление прервано";
+                }
+                else if (e.Error == null && true.Equals(e.Result))
+                {
+                    lbResult.Text = " Восстановление окончено";
+                }
+                else
+                {
+                    lbResult.Text = " Ошибка восстановления";
+                }
                 // Setting m_bComplete lets btSelectDump_Click accept the next run.
                 m_bComplete = true;
                 btSelectDump.Enabled = true;
                 btSelectDump.Text = "Выбрать и обработать";
+
+                // An exception that escaped DoWork has not been shown to the user yet.
+                if (e.Error != null)
+                {
+                    MessageBox.Show("Произошла ошибка при восстановлении памяти прибора. " + e.Error.Message, "Восстановление памяти ИСПК",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             this.Refresh();
 
